Code that creates a subscription invoice through GetSubscriptionListInvoices gets back one placeholder row holding the new invoice id. The rows the procedure returned are lost, and if queuing a document job for one of them fails, that failure disappears without a trace. Service code should be able to run the same invoicing and learn the invoice id, the returned rows, which jobs had document work queued and which did not, so that it can show or follow up on them. GetSubscriptionListInvoices itself must keep its signature, results and errors, and a failed job must still not stop the others.

GetSubscriptionListInvoices does two different jobs behind one return type. With outputOnly true it hands back the rows that SubsListInvoices returned. With outputOnly false it creates an invoice, and then outputResults holds a single made-up row whose InvoiceId is the output parameter and whose Id, SubscriptionItemId and RecordId are zero. Because outputResults then has an element, the closing check always returns it, and the real rows in results are dropped.

So at the moment when the rows matter most, after an invoice has actually been made, the caller can't see them. It knows that an invoice with some id exists but not which rows the procedure returned along the way. The data is already in memory. The procedure has run, the rows have been read into results, and they have even been used to decide which document jobs to queue.

The second loss is in the document jobs. Each row with a JobId gets its own request inside a try, and the catch is empty. The isolation makes sense, because the invoice already exists and one bad job should not stop the rest. But swallowing the exception completely means that nobody, not even the calling code, can tell that job 42 never got its document work queued.

Both losses have the same cause: a list of rows is the only thing the method can return, and there is nowhere in it to put the outcome of the run. I want a small result type that carries the invoice id, the rows, the job ids that were queued and the job ids that failed. I call it SubscriptionListInvoiceRunDetails, and a method named GetSubscriptionListInvoiceRunDetails returns it.

The simplest alternative is to append the real rows to the placeholder list. I reject that because it changes what existing callers receive. Anything that takes the first element, counts the elements or serialises the list to a client depends on there being exactly one row after an invoice is created. A boolean parameter that switches the list between shapes would avoid this, but it would still leave no place for failed jobs, and it would mix a fake row with real ones.

Letting the catch rethrow, or collecting the failures and throwing at the end, is also wrong here. By then the procedure has run and returned an invoice id, so an exception would tell the caller that invoicing failed when it did not, and a retry might well invoice again. Reporting the failed ids as data keeps the success and the partial failure apart.

I therefore put the procedure call, the id check and the job loop under the new method and make GetSubscriptionListInvoices a thin layer over it. It keeps its name, its six parameters and its return type. It awaits the run, returns run.Rows when outputOnly is true, and otherwise builds the same one-row list with InvoiceId set from the run and the other three ids at zero. Keeping one body matters more to me than leaving the old method untouched, since two copies of the procedure call would drift apart.

Take an invoicing call with outputOnly false where the output parameter comes back as 7001 and three rows have the job ids 41, null and 42, and suppose that queuing 42 throws. Today the caller receives one row with InvoiceId 7001 and Id 0, and the failure for 42 is gone. Afterwards GetSubscriptionListInvoices still gives that same single row, while the detailed form gives InvoiceId 7001, all three rows, 41 among the queued ids and 42 among the failed ones. The row without a job id appears in neither list, because the loop only visits rows where JobId has a value.

Now take outputOnly true with a null output parameter and two rows. Today outputResults stays empty and the two rows come back. Afterwards the list form returns run.Rows, which is the same list object the procedure call filled. The detailed form has a null InvoiceId, those two rows and two empty job lists, since the loop sits behind the outputOnly check. An empty failed list in that mode means that nothing was attempted, and the comment on the type should say so.

The error path has to stay exactly where it is. When an invoice is requested and the id is null or zero, the method throws SubscriptionListInvoiceIdNotGenerated before any job is queued. I build the result object just ahead of that check, which has no effect beyond an allocation. The exception passes through the thin method unchanged because I add no handling there. The date validation still comes first, and its parameter names stay the same because the new method uses the same ones.

A job id is recorded as queued only after CreateBackgroundWork returns, inside the same try, so a throw from that call goes straight to the catch and the id cannot land in both lists for one row. If two rows share a job id, each row still makes its own request as it does today, and the id is recorded once per row. I don't remove duplicates, because that would change how many requests are sent, which is a separate question from reporting.

Queued has a limited meaning. It says that the request was handed over without an exception, not that the document job later succeeds. The request carries ErrorType ShowErrorToCurrentUser, so errors during the work itself probably reach the user that way. I have to check whether CreateBackgroundWork can fail in some way other than by throwing; if it can, such a failure would still be counted as queued, and today it would go unnoticed as well.

SubscriptionService is registered with the app host, so a new public method on it deserves a thought. Service actions are matched by HTTP verb names and take a request object, and this method has six plain parameters and a longer name, much like the one beside it, so it should not become an endpoint. The method is for other service code. The comments need care too: the one saying that a failure discards the request is no longer the whole truth, and the file header should mention the two forms.

Tests should pin the unchanged side first: one placeholder row with the right id after invoicing, the plain rows in output-only mode, and the same exception for a null and for a zero id with nothing queued. For the detailed form, the case with 41, null and 42 covers most of it, provided that the failing job comes before a succeeding one in at least one variant, to prove that the loop goes on. An output-only call should show both job lists empty.

@@ -3,7 +3,10 @@
  * with finance-administration access and sends an insert notice to the current user. The other
  * runs the SubsListInvoices stored procedure and reads the invoice id it returns through an output
  * parameter. Unless only output is requested, it also queues a background document job for each
- * returned row that has a job id.
+ * returned row that has a job id. The second operation comes in two forms: the short one answers
+ * with a plain list, which is a single placeholder row once an invoice has been created, and the
+ * detailed one answers with the invoice id, the procedure's rows and the outcome of queuing the
+ * document jobs.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -39,6 +42,26 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.Subscriptions;
 
+// Outcome of one run of the SubsListInvoices procedure, including what happened to the document
+// jobs that follow it.
+public class SubscriptionListInvoiceRunDetails
+{
+    // Value of the procedure's output parameter. It can be null or zero in output-only mode, but
+    // always identifies an invoice otherwise.
+    public int? InvoiceId { get; set; }
+
+    // The rows the procedure returned, in its own order and without any placeholder.
+    public List<SubscriptionListInvoiceVisualization> Rows { get; set; } = new List<SubscriptionListInvoiceVisualization>();
+
+    // Job ids whose document request was handed over without an error, one entry per row. This
+    // says nothing about how the background work itself ends.
+    public List<int> QueuedDocumentJobIds { get; } = new List<int>();
+
+    // Job ids whose document request could not be queued, one entry per row. Both lists are empty
+    // in output-only mode because no request is attempted there.
+    public List<int> FailedDocumentJobIds { get; } = new List<int>();
+}
+
 public partial class SubscriptionService : WorkBookService
 {
     public async Task<SubscriptionSequence> Put(SubscriptionSequencePutRequest request)
@@ -72,7 +95,32 @@
 
     // Post(SubscriptionItem) moved into the built SubscriptionService.2.cs.
 
+    // Short form of GetSubscriptionListInvoiceRunDetails for callers that only need a list.
     public async Task<List<SubscriptionListInvoiceVisualization>> GetSubscriptionListInvoices(DateTime? invoiceDate, DateTime calculateDate, int subscriptionId, int dataLevel, bool outputOnly, int subscriptionCustomerId)
+    {
+        var run = await GetSubscriptionListInvoiceRunDetails(invoiceDate, calculateDate, subscriptionId, dataLevel, outputOnly, subscriptionCustomerId);
+
+        // Callers of this form get the procedure's rows only in output-only mode.
+        if (outputOnly)
+            return run.Rows;
+
+        // Placeholder row whose only meaningful value is the new invoice id; its other ids are
+        // zero.
+        return new List<SubscriptionListInvoiceVisualization>
+        {
+            new SubscriptionListInvoiceVisualization
+            {
+                InvoiceId = run.InvoiceId,
+                Id = 0,
+                SubscriptionItemId = 0,
+                RecordId = 0,
+            }
+        };
+    }
+
+    // Runs the procedure and reports everything it produced. A document job that cannot be queued
+    // does not fail the call, since the invoice exists by then; its id is reported instead.
+    public async Task<SubscriptionListInvoiceRunDetails> GetSubscriptionListInvoiceRunDetails(DateTime? invoiceDate, DateTime calculateDate, int subscriptionId, int dataLevel, bool outputOnly, int subscriptionCustomerId)
     {
         WorkBook.Shared.DataAccess.Validation.SqlParametersValidator.ValidateDateTime((invoiceDate, nameof(invoiceDate)), (calculateDate, nameof(calculateDate)));
 
@@ -95,23 +143,17 @@
         var results = await command.ConvertToListAsync<SubscriptionListInvoiceVisualization>();
 
         var intOutputParam = outputParam.ParseDbParameter<int?>();
-        List<SubscriptionListInvoiceVisualization>? outputResults = new List<SubscriptionListInvoiceVisualization>();
+        var run = new SubscriptionListInvoiceRunDetails
+        {
+            InvoiceId = intOutputParam,
+            Rows = results
+        };
         if (!outputOnly)
         {
             // Outside output-only mode a null or zero id means no invoice was produced, so the
             // call fails before any job is queued.
             if (intOutputParam.GetValueOrDefault() == 0)
                 throw MessageException(MessageEnum.SubscriptionListInvoiceIdNotGenerated);
-
-            // Placeholder row whose only meaningful value is the new invoice id; its other ids are
-            // zero.
-            outputResults.Add(new SubscriptionListInvoiceVisualization
-            {
-                InvoiceId = intOutputParam,
-                Id = 0,
-                SubscriptionItemId = 0,
-                RecordId = 0,
-            });
         }
 
         // Every row carries the same invoice id, which may be null in output-only mode.
@@ -121,7 +163,7 @@
         if (!outputOnly)
         {
             // Only rows with a job id trigger a GET document job; each request is wrapped
-            // separately so a failure discards that one and the loop continues.
+            // separately so a failure is noted for that job and the loop continues.
             foreach (var jobResult in results.Where(x => x.JobId.HasValue))
             {
                 try
@@ -139,17 +181,18 @@
                         ErrorType = CreateTaskErrorType.ShowErrorToCurrentUser,
                         OnlyMessageToCurrentUser = false
                     });
+                    // Reached only when the request was accepted, so a row never counts as both
+                    // queued and failed.
+                    run.QueuedDocumentJobIds.Add(jobResult.JobId.Value);
                 }
-                catch { }
+                catch
+                {
+                    run.FailedDocumentJobIds.Add(jobResult.JobId.Value);
+                }
             }
         }
 
 
-        // outputResults holds exactly the placeholder when outputOnly is false, so callers get the
-        // procedure's rows only in output-only mode.
-        if (outputResults.Any())
-            return outputResults;
-        else
-            return results;
+        return run;
     }
 }
